When a screenshot with see-through areas is copied, such as rounded corners or a soft shadow, programs that paste from the classic bitmap formats ignore transparency. They show whatever colour lies under the transparent pixels, usually black, and soft edges come out as hard, full-strength blocks. Pasted images should look clean in those programs, with see-through areas appearing as if laid on white paper and soft edges fading into it. Programs that read the PNG format must still receive the original image with its transparency, and screenshots without transparency must paste exactly as they do now.

An image copy offers the same picture in several formats: a WPF image, a Bitmap entry, a DIB entry and the raw PNG bytes. Today the first three all come from one decoded bitmap, and nothing between decoding and publishing looks at the alpha channel. The question is what a receiving program sees when that channel holds anything other than 255.

The DIB is where the problem shows most plainly. The pixels are converted to Bgra32 and written as they are behind a header that declares 32 bits and compression 0, which is BI_RGB. In that layout the fourth byte of each pixel is not defined as alpha, so a reader is entitled to skip it. The colour bytes then stand alone, and in a transparent area those bytes are whatever the PNG happened to store, most often zeros.

The WPF image and Bitmap entries carry the same decoded bitmap. How they reach another program depends on the conversion WPF does when it renders them for the clipboard, and I infer that this loses alpha in much the same way. Fixing only the DIB could therefore leave two formats for one copy that look different, so I want all three to come from the same prepared pixels.

Two pixels make it concrete. A fully transparent corner stored as blue 0, green 0, red 0, alpha 0 goes into the DIB today as 0, 0, 0, 0, and a reader that skips the last byte paints it black. With blending onto white it becomes 255, 255, 255, 255. A shadow pixel of black at alpha 64 is also written today with colour 0, 0, 0, so a faint shadow turns solid black. Blended with rounding, each channel becomes (0 * 64 + 255 * 191 + 127) / 255, which is 191, a light grey.

Coloured edges behave the same way. Pure red at alpha 128 is stored as 0, 0, 255, 128 in blue, green, red, alpha order and reads today as full red. After blending it is 127, 127, 255, 255, the pink that the eye would see over white paper. The straight, non-premultiplied form of Bgra32 is what makes this simple weighted average correct.

White is the right backing because the usual destination for these formats is a document page or a blank canvas. No single colour suits a dark destination, and the clipboard gives no hint about where the paste will land. I keep the colour in one named value so the choice is explained in one place, and the blend reads its channels from there instead of assuming 255 throughout.

One alternative is a richer DIB header that declares an alpha mask. That helps only programs that understand it, while the comment above the DIB builder says the format exists for programs with older paste paths. Those are the ones least likely to honour a mask. Programs that do care about transparency already have the PNG entry, so the division is natural: PNG carries the transparency, and the other formats carry a picture that looks right without it.

Another alternative is to draw the bitmap over a white rectangle with a WPF visual and render that to a new bitmap. That brings in device-independent units, rendering resolution and a premultiplied pixel format, all of which can shift pixels slightly. The code already copies the pixels into a byte array to build the DIB, so a loop over that array is more direct, and pixels with alpha 255 are never touched.

Doing the blend in that same array also means the image is read out only once. One preparation step decodes, reads the pixels, blends them, and returns both the bitmap and the DIB bytes. The DIB builder then needs only a width, a height and finished pixels, because conversion to Bgra32 has already happened. When nothing was transparent, the decoded bitmap is returned as it is, with no second bitmap created.

That last case matters because most screenshots are presumably opaque. For an opaque pixel such as 30, 60, 90, 255 the blend skips ahead, so the bytes in the DIB are the same as today, and so is the header. The WPF image and Bitmap entries get the very same decoded object. An image whose PNG has no alpha channel gets 255 in the fourth byte during conversion, so it takes this path as well.

For images that do need blending, the new bitmap has to keep the decoded one's horizontal and vertical resolution, or its nominal size on a page would change along with its background. It also has to be frozen like the decoded one, since the decoding step freezes its result so that it can be used from other threads. The stride carries over unchanged, since the size and the pixel format stay the same.

Both the live copy and CreateImageDataObject, which exists so that tests can examine the same payload, have to go through the shared preparation. If only the live path blended, tests would be checking a picture nobody pastes. The overlay's focus tool copies with no file path, and it gains the cleaner result with no change to its call. The follow-up publish that adds a file reference is described as carrying the same formats, and it should probably reuse the prepared bitmap and DIB bytes without any work of its own.

There is one visible trade-off. A program that reads the fourth byte of the DIB as alpha despite the BI_RGB header, and prefers that entry to PNG, loses the transparency it gets today and receives white instead. I accept this because it relies on a reading the header does not promise, and the PNG bytes still go out untouched. The work itself is one pass over the pixels, small beside decoding and copying them, and it runs inside the same try block as the decoding.

A test should build a small PNG with one transparent, one half-transparent and one opaque pixel and pass it to CreateImageDataObject. It should check that the DIB pixels after the 40-byte header are white, the expected mix and the untouched colour, each with 255 in the fourth byte. It should also check that the PNG entry equals the input byte for byte. A second case with a fully opaque image should pin that the DIB pixels match the source exactly, since that is the promise made to ordinary screenshots.

@@ -1,7 +1,8 @@
 /*
  * Puts screenshots, text or file references on the WPF clipboard. An image copy decodes the PNG
- * once and builds a CF_DIB payload. It then publishes a DataObject carrying the WPF image, Bitmap,
- * DIB and raw "PNG" formats. If a saved file exists, a second DataObject with the same formats
+ * once, blends any transparent pixels onto white and builds a CF_DIB payload from the result. It
+ * then publishes a DataObject carrying the blended picture as WPF image, Bitmap and DIB, next to
+ * the untouched "PNG" bytes. If a saved file exists, a second DataObject with the same formats
  * plus a file-drop list replaces it after a 250 ms dispatcher timer, or right away when no running
  * dispatcher is available. Failures are logged and returned as false.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private const int ClipboardHistoryCaptureDelayMilliseconds = 250;
 
+    /// <summary>
+    /// Backing colour shown through transparent pixels in the formats that cannot carry alpha.
+    /// White matches the page or blank canvas these formats are usually pasted onto.
+    /// </summary>
+    private static readonly System.Windows.Media.Color MatteColor = System.Windows.Media.Colors.White;
+
     public bool TryCopyImageBytes(byte[] pngBytes, string? filePath = null)
     {
         if (pngBytes.Length == 0)
@@ -30,8 +37,7 @@
 
         try
         {
-            var bitmap = DecodeBitmap(pngBytes);
-            var dibBytes = BuildDibBytes(bitmap);
+            var (bitmap, dibBytes) = PrepareOpaqueFormats(pngBytes);
             // The file is checked here and again just before the delayed publish.
             var hasFileReference = !string.IsNullOrWhiteSpace(filePath)
                 && File.Exists(filePath);
@@ -78,8 +84,7 @@
     // assert CF_DIB + PNG + (optional) file-drop payloads from a single source.
     internal static DataObject CreateImageDataObject(byte[] pngBytes, string? filePath)
     {
-        var bitmap = DecodeBitmap(pngBytes);
-        var dibBytes = BuildDibBytes(bitmap);
+        var (bitmap, dibBytes) = PrepareOpaqueFormats(pngBytes);
         return BuildDataObject(pngBytes, bitmap, dibBytes, filePath);
     }
 
@@ -137,7 +142,80 @@
         }
     }
 
-    // Builds a BitmapSource once so all clipboard formats point at the same pixels.
+    // Decodes the PNG once and derives the bitmap and the CF_DIB payload from the same pixels, so
+    // every format without alpha shows the same picture. An image with no transparency keeps its
+    // decoded bitmap and pixel values as they are.
+    private static (BitmapSource Bitmap, byte[] DibBytes) PrepareOpaqueFormats(byte[] pngBytes)
+    {
+        var decoded = DecodeBitmap(pngBytes);
+        var pixels = ReadBgraPixels(decoded, out var stride);
+        var bitmap = BlendOntoMatte(pixels)
+            ? CreateBlendedBitmap(decoded, pixels, stride)
+            : decoded;
+
+        return (bitmap, BuildDibBytes(decoded.PixelWidth, decoded.PixelHeight, pixels));
+    }
+
+    private static byte[] ReadBgraPixels(BitmapSource bitmap, out int stride)
+    {
+        var converted = bitmap.Format == System.Windows.Media.PixelFormats.Bgra32
+            ? bitmap
+            : new FormatConvertedBitmap(bitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+        // For Bgra32 this is width times 4, for example 400 bytes per row at 100 px; 32-bit rows
+        // are always 4-byte aligned, as DIB rows must be.
+        stride = (converted.PixelWidth * converted.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return pixels;
+    }
+
+    // Blends straight-alpha BGRA pixels onto the matte in place and leaves them fully opaque.
+    // Returns false, with the buffer unchanged, when every pixel was opaque already.
+    private static bool BlendOntoMatte(byte[] pixels)
+    {
+        var hasTransparency = false;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var alpha = pixels[i + 3];
+            if (alpha == byte.MaxValue)
+            {
+                continue;
+            }
+
+            hasTransparency = true;
+            pixels[i] = BlendChannel(pixels[i], MatteColor.B, alpha);
+            pixels[i + 1] = BlendChannel(pixels[i + 1], MatteColor.G, alpha);
+            pixels[i + 2] = BlendChannel(pixels[i + 2], MatteColor.R, alpha);
+            pixels[i + 3] = byte.MaxValue;
+        }
+
+        return hasTransparency;
+    }
+
+    // Adding 127 before the division rounds to the nearest value instead of always down.
+    private static byte BlendChannel(byte source, byte matte, byte alpha)
+    {
+        return (byte)((source * alpha + matte * (byte.MaxValue - alpha) + 127) / byte.MaxValue);
+    }
+
+    // Keeps the resolution of the decoded image so its nominal size on a page does not change.
+    private static BitmapSource CreateBlendedBitmap(BitmapSource decoded, byte[] pixels, int stride)
+    {
+        var blended = BitmapSource.Create(
+            decoded.PixelWidth,
+            decoded.PixelHeight,
+            decoded.DpiX,
+            decoded.DpiY,
+            System.Windows.Media.PixelFormats.Bgra32,
+            null,
+            pixels,
+            stride);
+        blended.Freeze();
+        return blended;
+    }
+
+    // Decodes the original image, including any transparency it has.
     private static BitmapSource DecodeBitmap(byte[] pngBytes)
     {
         using var stream = new MemoryStream(pngBytes);
@@ -159,6 +237,8 @@
         string? filePath)
     {
         var dataObject = new DataObject();
+        // The image, Bitmap and DIB entries are already blended onto the matte; only "PNG" still
+        // carries the original transparency.
         dataObject.SetImage(bitmap);
         dataObject.SetData(System.Windows.DataFormats.Bitmap, bitmap);
         // autoConvert false offers the stream only under this exact format name.
@@ -177,18 +257,11 @@
     // assembly does not synthesize CF_DIB from PNG automatically, and apps like
     // Paint and Word's older paste path only recognize the CF_BITMAP / CF_DIB
     // family, so we synthesize the header ourselves.
-    private static byte[] BuildDibBytes(BitmapSource bitmap)
-    {
-        var converted = bitmap.Format == System.Windows.Media.PixelFormats.Bgra32
-            ? bitmap
-            : new FormatConvertedBitmap(bitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-
-        // For Bgra32 this is width times 4, for example 400 bytes per row at 100 px; 32-bit rows
-        // are always 4-byte aligned, as DIB rows must be.
-        var stride = (converted.PixelWidth * converted.Format.BitsPerPixel + 7) / 8;
-        var pixels = new byte[stride * converted.PixelHeight];
-        converted.CopyPixels(pixels, stride, 0);
-
+    //
+    // Readers may ignore the fourth byte of a BI_RGB pixel, so the BGRA pixels
+    // passed in must already be opaque.
+    private static byte[] BuildDibBytes(int width, int height, byte[] pixels)
+    {
         using var output = new MemoryStream();
         using (var writer = new BinaryWriter(output, System.Text.Encoding.UTF8, leaveOpen: true))
         {
@@ -196,8 +269,8 @@
             // CopyPixels order, 1 plane, 32 bits, compression 0 (BI_RGB), image size, then zero
             // resolution and palette fields, followed by the pixels.
             writer.Write(40);
-            writer.Write(converted.PixelWidth);
-            writer.Write(-converted.PixelHeight);
+            writer.Write(width);
+            writer.Write(-height);
             writer.Write((short)1);
             writer.Write((short)32);
             writer.Write(0);
